The bend table always leaves AngleDeg and InternalRadiusMm empty, even though the CSV has columns for them. Parsing only records a bend's direction and layer, and zero is written for both values. Many drawing setups already put the angle and inside radius into the bend layer name, for example "BEND_UP_90DEG_R1.5". That information should reach the table: an angle token ending in DEG and a radius token starting with R should fill those columns. Bare numbers such as the 2 in "BEND_2" must not be read as angles. Layers without these tokens, numbering, status and messages stay exactly as today.

Today each LINE entity inside ENTITIES is checked for a layer. ClassifyBendDirection decides whether the layer is a bend and which way it goes. ParseBendEntities then adds a BendInfo with that direction, the layer, and AngleDeg and InternalRadiusMm both hard-set to 0. The comment at that spot states it outright: angle and radius are not read from the DXF. WriteCsv turns non-positive numbers into empty cells, so every row has blank AngleDeg and InternalRadiusMm columns. The header promises both fields and the code never fills them.

The layer name is the one piece of per-bend text this parser already has. Direction comes from it too, as substrings like BEND_UP. Reading angle and radius from the same string fits the scanner's line-based design. It needs no new DXF structure to be walked, no TEXT entities matched to lines by position, and no XDATA. All of those would be larger and much more speculative than a token rule on a string we already hold.

The main risk is reading the wrong number. The documented example "BEND_2" classifies as UNKNOWN, and that 2 is very likely a bend index, not a 2-degree bend. So a bare number must never count as an angle. I require an explicit marker on each value. The angle token is digits with an optional decimal point followed by DEG, as in 90DEG or 45.5DEG. The radius token is R followed by such a number, as in R1.5 or R2.

To find tokens, I upper-case the layer with ToUpperInvariant, the same way ClassifyBendDirection does. Then I split on underscore, hyphen and space, dropping empty entries, because those are the separators the direction spellings already assume. I check each token whole. That way "BEND-UP-90DEG-R2" and "bend_down_r1.5" both work, and a token like "REV2" gives nothing, since "EV2" does not parse.

I parse numbers with double.TryParse using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, matching the invariant culture the file already uses for output. This style rejects signs, exponents and thousands separators, so odd tokens do not quietly become values. I also reject infinity, and I require the value to be greater than zero; NaN fails that comparison on its own. For angles I add an upper bound of 180 degrees, kept in a named constant. A sheet metal bend beyond that does not make sense, and such a token is more likely a typo than data. A token that fails these checks is skipped, so its column stays empty, just as today.

If a layer has several angle or radius tokens, the first usable one of each kind wins. Once a value is set, later tokens of that kind are ignored. This is simple to explain and keeps the result independent of anything after the first match.

Take the layer "BEND_UP_90DEG_R1.5". Today it gives Direction UP and zeros, so the row reads "B1,UP,,,BEND_UP_90DEG_R1.5,1,,". With the new rule the tokens are BEND, UP, 90DEG and R1.5, giving AngleDeg 90 and InternalRadiusMm 1.5. The row becomes "B1,UP,90,1.5,BEND_UP_90DEG_R1.5,1,,". Now take "BEND_2": it yields UNKNOWN with both values zero, before and after, and the row stays "B1,UNKNOWN,,,BEND_2,1,,". A layer like "BUKUM_200DEG" stays UNKNOWN with an empty angle, because 200 is over the bound.

Direction classification does not change. ClassifyBendDirection uses substring checks, so "BEND_UP_90DEG_R1.5" still contains BEND_UP and yields UP. I state this in its summary so nobody worries that dimension tokens could change the direction. One known limit: a layer like "BEND_R2_DOWN" classifies as UNKNOWN because BEND_DOWN is not a contiguous substring. That is existing behaviour, and this task does not touch it.

AngleDeg and InternalRadiusMm are assigned the literal 0 today and formatted with "0.###". They are probably double properties on BendInfo, so the parsed doubles can be assigned directly. That still needs checking against the model. The CSV header, column order, Result defaults, Status values, Message texts and B-numbering all stay the same. The only visible difference is that the two numeric columns, and the matching BendInfo properties, get values when the layer carries the tokens. ExportManager passes the same arguments as before and simply gets a fuller table.

Besides the new helper and the constants, a few comments become false and must be fixed. The file header comment should list the new step in the per-entity work. The comment above the BendInfo construction should say where angle and radius now come from and that zero still means an empty column. WriteCsv's comment on non-positive values stays true as written.

Tests should pin down several cases. A DXF whose bend layer is "BEND_UP_90DEG_R1.5" should give AngleDeg 90 and InternalRadiusMm 1.5, and the CSV row should contain ",90,1.5,". "BEND_2" should leave both values zero. "bend_down_45.5deg" should give DOWN with 45.5, which checks case handling. An out-of-range "BEND_200DEG" and a negative-looking "BEND_R-2" should stay empty; in the second, the hyphen splits off "R", which is too short to count as a radius token. The existing tests build tables from layers without such tokens, so they should pass unchanged with status AVAILABLE and the B1, B2 numbering.

There is a small chance a layer uses R-number tokens for something else, such as a revision. In that case the radius column would show that number. Because the value must follow R directly and sit alone between separators, I accept this over the current state, where the columns are always empty.

@@ -2,8 +2,10 @@
  * Builds a bend table from a production DXF by scanning its ENTITIES section as plain text,
  * keeping each LINE entity whose layer name marks it as a bend, numbering the bends in file order
  * and writing them to a CSV. BuildFromDxf drives the work: ParseBendEntities walks the lines and
- * calls ReadEntityLayer and ClassifyBendDirection for each entity, then WriteCsv receives the
- * numbered list. Failures do not escape. They are logged and reported through the Result's Status
+ * calls ReadEntityLayer, ClassifyBendDirection and ReadLayerDimensions for each entity, the last
+ * taking an optional angle and inside radius from layer tokens such as "90DEG" and "R1.5", then
+ * WriteCsv receives the numbered list. Failures do not escape. They are logged and reported
+ * through the Result's Status
  * and Message.
  */
 using System;
@@ -17,6 +19,12 @@
 {
     internal static class BendTableService
     {
+        // Layer names are split on these characters before looking for angle and radius tokens.
+        private static readonly char[] LayerTokenSeparators = { '_', '-', ' ' };
+
+        // Angle tokens above this value are treated as noise and leave the angle empty.
+        private const double MaxBendAngleDeg = 180;
+
         /// <summary>
         /// Outcome of one build. The defaults describe the no-bends case, so a missing file or an
         /// exception returns NOT_AVAILABLE unless a later step has overwritten these values.
@@ -135,14 +143,18 @@
                 string direction = ClassifyBendDirection(layer);
                 if (!string.IsNullOrEmpty(direction))
                 {
-                    // Angle and radius are not read from the DXF. Zero makes WriteCsv leave those
+                    // Angle and radius come only from tokens in the layer name, such as "90DEG"
+                    // and "R1.5". Without them both stay zero, which makes WriteCsv leave those
                     // columns empty.
+                    double angleDeg;
+                    double radiusMm;
+                    ReadLayerDimensions(layer, out angleDeg, out radiusMm);
                     bends.Add(new BendInfo
                     {
                         Direction = direction,
                         BendLayer = layer,
-                        AngleDeg = 0,
-                        InternalRadiusMm = 0
+                        AngleDeg = angleDeg,
+                        InternalRadiusMm = radiusMm
                     });
                 }
             }
@@ -154,6 +166,7 @@
         /// The specific UP and DOWN spellings are tested before the generic ones because "BEND_UP"
         /// also contains "BEND". For example, "sheet_bend-down" upper-cases to "SHEET_BEND-DOWN"
         /// and yields DOWN, "BEND_2" yields UNKNOWN, and a non-bend layer yields an empty string.
+        /// Dimension tokens do not affect the result, so "BEND_UP_90DEG_R1.5" still yields UP.
         /// </summary>
         private static string ClassifyBendDirection(string layer)
         {
@@ -177,6 +190,50 @@
                 return "UNKNOWN";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads an optional bend angle and inside radius from the layer name. The upper-cased
+        /// name is split on '_', '-' and spaces; a token of a number ending in "DEG" gives the
+        /// angle and a token of "R" followed by a number gives the radius. For example,
+        /// "BEND_UP_90DEG_R1.5" gives 90 and 1.5, while "BEND_2" gives zero for both because a
+        /// bare number may be a bend index. The first usable token of each kind wins, and an
+        /// angle above MaxBendAngleDeg is ignored.
+        /// </summary>
+        private static void ReadLayerDimensions(string layer, out double angleDeg, out double radiusMm)
+        {
+            angleDeg = 0;
+            radiusMm = 0;
+            string[] tokens = layer.ToUpperInvariant().Split(LayerTokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string token in tokens)
+            {
+                double value;
+                if (angleDeg <= 0 && token.Length > 3 &&
+                    token.EndsWith("DEG", StringComparison.Ordinal) &&
+                    TryParseLayerNumber(token.Substring(0, token.Length - 3), out value) &&
+                    value <= MaxBendAngleDeg)
+                {
+                    angleDeg = value;
+                    continue;
+                }
+                if (radiusMm <= 0 && token.Length > 1 && token[0] == 'R' &&
+                    TryParseLayerNumber(token.Substring(1), out value))
+                {
+                    radiusMm = value;
+                }
+            }
+        }
+
+        private static bool TryParseLayerNumber(string text, out double value)
+        {
+            // Only digits with an optional decimal point are accepted, so signs, exponents and
+            // thousands separators never turn a layer token into a number. Zero, NaN and
+            // infinity are rejected as well.
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsInfinity(value) && value > 0;
         }
 
         private static string ReadEntityLayer(string[] lines, int entityStartIndex)
